The in-level GUI works out every panel, button and star position once, when the level starts. If the window is resized or a device rotates mid-level, the pause button, pause panel and level-complete panel keep their old positions and sizes, and can end up off-centre, mis-scaled or partly off screen. The areas registered with GameController as dead zones also go stale, so input is blocked in the wrong place. The layout and the dead zones should follow the current screen size, including while the game is paused, so the GUI stays usable after any resize.

Today `Start` does all the geometry in one pass. It reads `Screen.width` and `Screen.height`, partly through `NormalizeImageSize`, and writes the results into the rect fields. Nothing ever recomputes them, and `OnGUI` draws with whatever `Start` left behind. The pause button rect goes to `GameController.instance.AddDeadZone` in `Start`, and the comment there says it is handed over once for the whole level. The pause panel rect is added in `PauseGame` and removed in `UnpauseGame` and `LoadNextLevel`, always with the value stored at start-up.

Here is a concrete case. Take an 800×480 screen, a 64×64 pause texture and the 512×256 pause background that the scene builder sets up. `Start` gives a pause button 80 wide and 64×(800/64)×0.1 = 80 high, so the rect is (0, 400, 80, 80). The pause panel is 320 wide and 256×(800/512)×0.4 = 160 high, so the rect is (240, 160, 320, 160). Rotate to 480×800. With the present code both rects stay as they are. The button now floats halfway up the left edge instead of sitting in the bottom-left corner, and the panel runs from x = 240 to x = 560 on a screen only 480 wide. The button's dead zone also stays at (0, 400, 80, 80), so drags through that area are swallowed while the real bottom-left corner is left unprotected.

After the change the same rotation lays everything out again. The button becomes 48×48 at (0, 752), and the panel becomes 192 wide and 256×(480/512)×0.4 = 96 high, centred at (144, 352). The dead zones move with them.

The fix is to make the geometry re-runnable. `Start` shrinks to a call into a new layout routine that holds the old body. The routine records the screen size it laid out for in two new fields that start at -1. `OnGUI` compares the current `Screen.width` and `Screen.height` against those fields and runs the layout again on any mismatch. I put the check in `OnGUI` and not in `Update` for two reasons. `Update` returns at once while an unfinished tutorial exists, so a check there would miss resizes during the tutorial. `OnGUI` is also where the rects are consumed, so it is the last moment they can be corrected before drawing. `OnGUI` runs while `Time.timeScale` is 0, so a resize while paused is caught too. I place the check after the `loading` early return, because once a scene load has begun nothing but the loading image is drawn. That image already computes its own size every frame, so it needs nothing here.

The dead zones are the delicate part. `GameController` keeps whatever rects it is given. It probably removes them by value, which is how `UnpauseGame` already relies on it, handing back the same `pauseScreenRect` it added. So the layout routine has to take the old rects out before it overwrites the fields, and put the new ones in afterwards. The button is simple: on every layout after the first, remove the old `pauseButtonRect` first, then add the new one exactly where `Start` used to add it. I test for the first layout with `layoutWidth >= 0`, because before any layout there is nothing registered to remove.

The pause panel's dead zone is only registered while paused, and the current code has no record of whether it is. I could infer it from `GameController.instance.state == GameState.Pause`, but that state is also written from outside this class, and it does not say exactly whether this class added the rect. A private flag is more direct. `PauseGame` sets it when it adds the panel's area. `UnpauseGame` and `LoadNextLevel` clear it when they remove the area. The layout routine then removes the old panel rect and adds the new one only when the flag is set. `ReplayLevel` and `LoadLevelSelect` leave the flag alone. They reload the scene, and the next `GameGUI` starts with a fresh false flag.

`LoadNextLevel` still removes `pauseScreenRect` unconditionally, as it does today, even when the win came without a pause. I keep that call exactly as it is and only clear the flag after it. Changing it would change what `GameController` sees.

While moving the body into a re-runnable routine, I also deal with the repetition in it. Each child rect in a panel is worked out with the same four lines: normalize against the panel, take a fraction of the panel width and height, and subtract half the size. That block appears nine times with only the texture and the two fractions changing. A small helper that takes the texture, the group rect, the scale and the two centre fractions returns the same `Rect`, computed with the same expressions. This keeps the layout routine short enough to read as one pass. Every number stays as it was: 0.7/0.5/0.3 across and 0.88 down for the complete-panel buttons, 0.75 down for the pause-panel buttons, 0.35/0.655 at 0.62 and 0.51 at 0.465 for the stars, and 0.18 scale throughout. The explanatory comments stay with the calls. The one about subtracting half the size now points at the helper.

The panels and the pause button keep their inline code. They are placed relative to the screen, not a group, and each one is written only once. The header comment at the top of the class says `Start` works out every rect "once". That becomes false, so it now says the layout runs in `Start` and again whenever `OnGUI` sees the screen size change, and that the dead zones follow. The comment on the pause button's dead zone changes to match, and so does the one in `PauseGame` about who removes the panel's area.

There are a few edge cases. If `OnGUI` were ever called before `Start`, the -1 fields would trigger a layout from `OnGUI`. `Start` would then run the layout a second time, removing and re-adding the same button rect, which is harmless. On a plain frame with no resize, the comparison is two integer checks and nothing else happens. So the drawing, the hit-testing of buttons and the dead-zone list behave exactly as they do today for anyone who never resizes.

Another edge case is a resize during the Win state. The complete panel and its buttons and stars are recomputed, and no panel dead zone is involved. A resize during a scene load does nothing, which is fine because the scene is going away.

The public surface does not change. `instance`, the texture fields that the scene builder assigns, and `Win()`, which `GameController` calls, all stay as they are. `Start` is still the entry point Unity calls. The new fields and methods are private.

A test should pin down the following. After `Start` on one screen size, the dead zones hold exactly that size's pause button rect. After a size change and the next `OnGUI`, they hold the new button rect and no longer hold the old one. Pausing, resizing and unpausing leaves no pause panel rect behind, and while paused the registered panel rect is the newly centred one. Resizing without pausing never registers a panel rect. The helper should give the same values as the old inline arithmetic for a known case, such as the 0.7/0.75 resume button on the 320×160 panel above. For that button, a 64×64 unpause texture gives 57.6×57.6 at (195.2, 91.2).

@@ -1,8 +1,10 @@
 /*
  * Draws the in-level immediate-mode GUI: a pause button during play, a pause panel or a
  * level-complete panel chosen from GameController.instance.state, and a loading image once a scene
- * load has begun. Start works out every button and star rectangle once from the screen size, with
- * panel children relative to their panel because they are drawn inside GUI.BeginGroup. Pausing and
+ * load has begun. Every button and star rectangle is worked out from the screen size in Start and
+ * again whenever OnGUI finds the screen size has changed, with panel children relative to their
+ * panel because they are drawn inside GUI.BeginGroup. The dead zones registered with
+ * GameController are moved to the new rects on every such relayout. Pausing and
  * resuming set Time.timeScale and the controller's state, and add or remove the pause panel
  * through GameController's dead-zone methods. Update fades the start string in and out, and once
  * the loading flag is set OnGUI draws nothing but the loading image.
@@ -56,6 +58,17 @@
 	
 	TutorialHere tut;
 	
+	/// <summary>
+	/// Screen size the rects were last laid out for; -1 until the first layout.
+	/// </summary>
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+	
+	/// <summary>
+	/// True while pauseScreenRect is registered as a dead zone, so a relayout can move it.
+	/// </summary>
+	bool pausePanelIsDeadZone = false;
+	
 	
 	void Awake() {
 		// Null when the scene has no TutorialHere, in which case Update skips the tutorial gate.
@@ -74,6 +87,23 @@
 	
 	// Use this for initialization
 	void Start () {
+		LayoutRects();
+	}
+	
+	/// <summary>
+	/// Works out every rect from the current screen size. Before overwriting them it takes the old
+	/// pause button rect, and the old pause panel rect if it is registered, out of the dead zones,
+	/// and afterwards registers the new ones, so GameController never keeps a stale area.
+	/// </summary>
+	void LayoutRects() {
+		if(layoutWidth >= 0) {
+			GameController.instance.RemoveDeadZone(pauseButtonRect);
+			if(pausePanelIsDeadZone) {
+				GameController.instance.RemoveDeadZone(pauseScreenRect);
+			}
+		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		float xpos = 0;
 		float ypos = 0;
@@ -88,44 +118,21 @@
 		
 		// These rects are relative to completeScreenRect because DrawWinMenu draws them inside
 		// BeginGroup, so they use the panel's size and no panel offset. The buttons sit at 70%,
-		// 50% and 30% across and 88% down, each centred on that point by subtracting half its
-		// size.
-		norm = NormalizeImageSize(unpause,completeScreenRect,0.18f);
-		xpos = (completeScreenRect.width * 0.7f) - (norm.x * 0.5f);
-		ypos = (completeScreenRect.height * 0.88f) - (norm.y * 0.5f);
-		c_nextButtonRect = new Rect(xpos,ypos,norm.x,norm.y);
-		
-		norm = NormalizeImageSize(replay,completeScreenRect,0.18f);
-		xpos = (completeScreenRect.width * 0.5f) - (norm.x * 0.5f);
-		ypos = (completeScreenRect.height * 0.88f) - (norm.y * 0.5f);
-		c_replayButtonRect = new Rect(xpos, ypos, norm.x, norm.y);
-			  
-		norm = NormalizeImageSize(levelSelect,completeScreenRect,0.18f);
-		xpos = (completeScreenRect.width * 0.3f) - (norm.x * 0.5f);
-		ypos = (completeScreenRect.height * 0.88f) - (norm.y * 0.5f);
-		c_exitButtonRect = new Rect(xpos, ypos, norm.x, norm.y);
+		// 50% and 30% across and 88% down, each centred on that point by PlaceInGroup.
+		c_nextButtonRect = PlaceInGroup(unpause, completeScreenRect, 0.18f, 0.7f, 0.88f);
+		c_replayButtonRect = PlaceInGroup(replay, completeScreenRect, 0.18f, 0.5f, 0.88f);
+		c_exitButtonRect = PlaceInGroup(levelSelect, completeScreenRect, 0.18f, 0.3f, 0.88f);
 		
 		// Stars 1 and 2 sit at 62% height, and star 3 sits higher near the centre at 46.5%.
 		// DrawWinMenu draws star 3 for any ranked win.
-		norm = NormalizeImageSize(star,completeScreenRect,0.18f);
-		xpos = (completeScreenRect.width * 0.35f) - (norm.x * 0.5f);
-		ypos = (completeScreenRect.height * 0.62f) - (norm.y * 0.5f);
-		c_starRect1 = new Rect(xpos, ypos, norm.x, norm.y);
-		
-		norm = NormalizeImageSize(star,completeScreenRect,0.18f);
-		xpos = (completeScreenRect.width * 0.655f) - (norm.x * 0.5f);
-		ypos = (completeScreenRect.height * 0.62f) - (norm.y * 0.5f);
-		c_starRect2 = new Rect(xpos,ypos,norm.x,norm.y);
-		
-		norm = NormalizeImageSize(star,completeScreenRect,0.18f);
-		xpos = (completeScreenRect.width * 0.51f) - (norm.x * 0.5f);
-		ypos = (completeScreenRect.height * 0.465f) - (norm.y * 0.5f);
-		c_starRect3 = new Rect(xpos,ypos,norm.x,norm.y);
+		c_starRect1 = PlaceInGroup(star, completeScreenRect, 0.18f, 0.35f, 0.62f);
+		c_starRect2 = PlaceInGroup(star, completeScreenRect, 0.18f, 0.655f, 0.62f);
+		c_starRect3 = PlaceInGroup(star, completeScreenRect, 0.18f, 0.51f, 0.465f);
 		
 		
 		norm = NormalizeImageSize(pause,0.1f);
 		// The button sits in the bottom-left corner and is 10% of the screen width wide. It is
-		// handed to AddDeadZone once for the whole level.
+		// handed to AddDeadZone on every layout, after the old rect was removed above.
 		pauseButtonRect = new Rect(0,Screen.height - norm.y, norm.x, norm.y);
 		GameController.instance.AddDeadZone(pauseButtonRect);
 		
@@ -134,21 +141,26 @@
 		ypos = (Screen.height * 0.5f) - (norm.y * 0.5f);
 		pauseScreenRect = new Rect(xpos,ypos,norm.x, norm.y);
 		
-		norm = NormalizeImageSize(unpause,pauseScreenRect,0.18f);
-		xpos = (pauseScreenRect.width * 0.7f) - (norm.x * 0.5f);
-		ypos = (pauseScreenRect.height * 0.75f) - (norm.y * 0.5f);
-		resumeButtonRect = new Rect(xpos,ypos,norm.x,norm.y);
-				
-		norm = NormalizeImageSize(replay,pauseScreenRect,0.18f);
-		xpos = (pauseScreenRect.width * 0.5f) - (norm.x * 0.5f);
-		ypos = (pauseScreenRect.height * 0.75f) - (norm.y * 0.5f);
-		replayButtonRect = new Rect(xpos, ypos, norm.x, norm.y);
-		  
-		norm = NormalizeImageSize(levelSelect,pauseScreenRect,0.18f);
-		xpos = (pauseScreenRect.width * 0.3f) - (norm.x * 0.5f);
-		ypos = (pauseScreenRect.height * 0.75f) - (norm.y * 0.5f);
-		exitButtonRect = new Rect(xpos, ypos, norm.x, norm.y);
-		
+		resumeButtonRect = PlaceInGroup(unpause, pauseScreenRect, 0.18f, 0.7f, 0.75f);
+		replayButtonRect = PlaceInGroup(replay, pauseScreenRect, 0.18f, 0.5f, 0.75f);
+		exitButtonRect = PlaceInGroup(levelSelect, pauseScreenRect, 0.18f, 0.3f, 0.75f);
+		
+		// While paused the panel's area is a dead zone, so it moves with the panel.
+		if(pausePanelIsDeadZone) {
+			GameController.instance.AddDeadZone(pauseScreenRect);
+		}
+	}
+	
+	/// <summary>
+	/// Sizes image against groupRect as NormalizeImageSize does, then centres it on the point at
+	/// xFraction of the group width and yFraction of the group height. The result is relative to
+	/// the group, for drawing inside GUI.BeginGroup.
+	/// </summary>
+	Rect PlaceInGroup(Texture2D image, Rect groupRect, float scale, float xFraction, float yFraction) {
+		Vector2 norm = NormalizeImageSize(image, groupRect, scale);
+		float xpos = (groupRect.width * xFraction) - (norm.x * 0.5f);
+		float ypos = (groupRect.height * yFraction) - (norm.y * 0.5f);
+		return new Rect(xpos, ypos, norm.x, norm.y);
 	}
 	
 	/// <summary>
@@ -233,6 +245,12 @@
 		}
 		
 		
+		// A resize or rotation changes Screen.width and height; lay everything out again before
+		// drawing so the panels, buttons and dead zones match the new screen.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutRects();
+		}
+		
 		GUI.skin = skin;
 		
 		// Every state other than Pause and Win, including Idle and Drag, gets only the pause
@@ -315,14 +333,16 @@
 		Time.timeScale = 0f;
 		GameController.instance.state = GameState.Pause;
 		// The pause panel's area joins the dead zones while paused. UnpauseGame and LoadNextLevel
-		// remove it again.
+		// remove it again, and LayoutRects moves it if the screen size changes meanwhile.
 		GameController.instance.AddDeadZone(pauseScreenRect);
+		pausePanelIsDeadZone = true;
 	}
 	
 	void UnpauseGame() {
 		Time.timeScale = 1f;
 		GameController.instance.state = GameState.Idle;
 		GameController.instance.RemoveDeadZone(pauseScreenRect);
+		pausePanelIsDeadZone = false;
 	}
 	
 	/// <summary>
@@ -339,6 +359,7 @@
 	void LoadNextLevel()  {
 		Time.timeScale = 1f;
 		GameController.instance.RemoveDeadZone(pauseScreenRect);
+		pausePanelIsDeadZone = false;
 		StartCoroutine(LoadLevel(Application.loadedLevel+1));
 	}
 
